When a Viber call list is loaded with deleted data included, nothing tells the calling code how the recovery went. A scan that breaks off halfway looks the same as one that found nothing, because the error only reaches the log. The load task should let its users find out, once it has completed, whether recovery was run at all, whether it got to the end, and how many deleted calls it added to the list. This lets the interface warn about a partial result. Recovery must still not affect whether the load itself succeeds.

`LoadViberCallListTask` calls `LoadDeleted` when `loadWay` includes `LoadDeletedData`, and it drops the bool that comes back. Keeping recovery out of the load's success is reasonable, but it also means that the outcome of recovery is lost at this point. Code that holds the task can learn whether the load worked, and nothing about the deleted calls.

Using the dropped bool would not be enough. In `ViberDBCallRecoveryTask`, the catch block writes the exception to `Loger` and execution then falls through to `return true`. So the recovery task returns true both for a full scan and for one that threw. `LoadDeleted` returns whatever `ExecuteTask` gives it, which is probably that same true. The information has to be captured inside the recovery task, where the exception is still known.

One alternative is to return false from the recovery task after an exception. I decide against it, because `ExecuteTask` belongs to the base class and may react to a false result, for example in how it accounts for progress. Combining the recovery result with `result` in the load is worse, since a load that read every normal call would then be reported as failed. I therefore leave both return values alone and expose the outcome next to them.

The recovery task gets two read-only properties. `AddedCount` goes up by one directly after `owner.ListAdd(item)`, and `ScanFailed` becomes true in the catch block. Incrementing right after `ListAdd`, and before `AcceptChanges`, is deliberate: the item is in the list from that moment, so the count agrees with the list even if `AcceptChanges` were to throw. Calls that never reach `ListAdd` are not counted.

The load task publishes `RecoveredCount` and `RecoveryState`. A count alone would be ambiguous, because zero could mean that recovery was not requested, that it found nothing to add, or that it broke off at once. A single success flag would have a similar gap, since it could not separate "not requested" from "failed". I therefore use a small enum, `ViberCallRecoveryState`, with `NotRun`, `Completed` and `Incomplete`. `NotRun` comes first, so it is the default value and needs no explicit assignment when recovery is skipped.

Suppose the scan adds 3 calls and then throws. Under the present lines the list keeps the 3 calls, the log gets "Load deleted msg error:", and `LoadDeleted` hands back a value that `OnWork` ignores. Under the new lines the list and the log entry are the same, but `RecoveredCount` is 3 and `RecoveryState` is `Incomplete`. If the scan instead runs to its end and adds nothing, the present lines again leave the caller with no information. The new lines give 0 and `Completed`, provided that `ExecuteTask` returns true for a recovery task that ran normally, which I expect but should confirm.

`LoadDeleted` sets `RecoveryState` to `Incomplete` before it starts the recovery task, and raises it to `Completed` only if `ExecuteTask` returns true and `ScanFailed` is false. Checking both matters, because `ExecuteTask` may return false for reasons that never pass through the catch block, cancellation probably being one of them. Setting the pessimistic value first also covers an exception that escapes from `ExecuteTask`: the state then says `Incomplete` rather than claiming that recovery never ran. In that one case `RecoveredCount` is not updated, which I accept because the load is failing anyway.

Recovery runs even when the normal load has failed, so the new properties have to be meaningful in that case too. A failed load can still leave recovered calls in the list, and `RecoveredCount` then says how many. I state this in the property comments, together with the advice to read the values only after the task has completed, since they are set while it is working. The comment in `OnWork` which says that the result is not used would become misleading, so it now says where the outcome is kept.

Existing users are unaffected. The call log list creates the task with the list itself, the load way, the completion handler and the user state, and that constructor keeps its signature. `LoadDeleted` still returns exactly what `ExecuteTask` returns. Code that receives the task through a base type has to cast it to reach the new properties, which seems acceptable for an internal class. One thing to check is that `AsyncTask` has no members with the same names, because the compiler would then warn about hiding them.

A test should pin down four cases. Without `LoadDeletedData`, the state is `NotRun` and the count is 0. With a scan that ends normally, the state is `Completed` and the count equals the number of items that recovery appended. With a scan that throws after some callbacks, the state is `Incomplete`, the count matches the calls already appended, and the load's own result is the same as it would be without recovery. Finally, when the normal load fails but recovery finds calls, the count is still filled in.

@@ -28,6 +28,19 @@
         /// </summary>
         MobileResLoadWay loadWay;
 
+        /// <summary>
+        /// How the search for deleted calls ended. It is set while the task works, so read it only
+        /// once the task has completed. It is also valid when the task itself reports failure.
+        /// </summary>
+        public ViberCallRecoveryState RecoveryState { get; private set; }
+
+        /// <summary>
+        /// Number of deleted calls that recovery added to the list. Calls already listed are not
+        /// counted. When RecoveryState is Incomplete, it covers the calls added before the scan
+        /// stopped.
+        /// </summary>
+        public int RecoveredCount { get; private set; }
+
         /// <summary>初始化<see cref="LoadViberCallListTask"/>类的新实例。</summary>
         public LoadViberCallListTask(ViberCallLogList owner,MobileResLoadWay loadWay, SyncCompletedHandler completed, object userstate)
             : base(completed, userstate)
@@ -50,7 +63,8 @@
 
                 // Holds back 0.1 of the remaining weight for the recovery step.
                 result = LoadViber(dbpath, base.RemainWeight - 0.1);
-                // Recovery runs even when the normal load failed, and its result is not used.
+                // Recovery runs even when the normal load failed. Its outcome is kept in
+                // RecoveryState and RecoveredCount and never changes the result of the load.
                 if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.LoadDeletedData))
                 {
                     LoadDeleted(dbpath, base.RemainWeight);
@@ -107,10 +121,35 @@
         /// <summary>载恢复数据</summary>
         private bool LoadDeleted(string rootPath, double weight)
         {
-            AsyncTask task = new ViberDBCallRecoveryTask(owner, rootPath);
-
-            return ExecuteTask(task, weight);
-        }
+            ViberDBCallRecoveryTask task = new ViberDBCallRecoveryTask(owner, rootPath);
+
+            // Incomplete until the scan is known to have reached its end.
+            RecoveryState = ViberCallRecoveryState.Incomplete;
+            bool finished = ExecuteTask(task, weight);
+            RecoveredCount = task.AddedCount;
+            // The recovery task returns true even when its scan threw, so ScanFailed is checked
+            // as well.
+            if (finished && !task.ScanFailed)
+            {
+                RecoveryState = ViberCallRecoveryState.Completed;
+            }
+            return finished;
+        }
+    }
+
+    /// <summary>
+    /// Tells how the search for deleted calls ended during a load of the call log list.
+    /// </summary>
+    internal enum ViberCallRecoveryState
+    {
+        /// <summary>Recovery was not requested, or the load has not reached it.</summary>
+        NotRun,
+        /// <summary>The scan reached its end, whether or not it found any calls.</summary>
+        Completed,
+        /// <summary>
+        /// The scan stopped early. Calls added before that stay in the list.
+        /// </summary>
+        Incomplete
     }
 
     /// <summary>
@@ -121,6 +160,13 @@
     {
         private ViberCallLogList owner;
         private string dbPath;
+
+        /// <summary>Number of recovered calls added to the list so far.</summary>
+        public int AddedCount { get; private set; }
+
+        /// <summary>True when the scan ended with an exception.</summary>
+        public bool ScanFailed { get; private set; }
+
         public ViberDBCallRecoveryTask(ViberCallLogList owner, string dbPath)
         {
             this.owner = owner;
@@ -137,6 +183,7 @@
             }
             catch (Exception e)
             {
+                ScanFailed = true;
                 Loger.Error("Load deleted msg error:", e);
             }
             return true;
@@ -178,6 +225,7 @@
 
                 ViberCallItem item = new ViberCallItem(owner.Owner, record);
                 owner.ListAdd(item);
+                AddedCount++;
                 item.AcceptChanges();
             }
 
